Every build reads its app settings from the same "config" asset, so an Android build and an iOS build cannot ship different values unless someone swaps the asset before each build. Let a project supply "config_android" or "config_ios" in Resources, in the same format, and have the matching device use it. Projects with only the shared asset must keep working as they do now.

Read asks Resources for one fixed name, "config", whenever the application is playing. The platform plays no part in that choice, so Android and iOS devices get the same fourteen strings from the same project. Settings of this kind can easily differ between stores; the app name, for one, goes into notifications through m_AppName. Today the only way to vary them is to replace the asset before each build, which is easy to forget and leaves nothing in the running app to show that the wrong one was packed.

I want the choice made where the asset is loaded, because everything after that point only needs a TextAsset with bytes in it. On Android the loader tries "config_android", on an iOS device "config_ios", and if that asset is absent it loads "config" as before. The alternative is to store values for both platforms inside the one asset, but the strings are read by position, so that would change the format and break assets already written. A separate asset in the same layout avoids this. It also means a platform asset replaces the shared one completely: it has to carry all fourteen strings, not just those that differ. Overlaying single values would need some marker for "not set", and an empty string cannot serve, since it is already the default a field holds.

I decide by Application.platform and not by compile symbols. The consequence is that play mode in the editor reports an editor platform and reads the shared "config", even when the build target is Android. That matches what the editor does now, and I prefer it to having the editor's settings shift with the selected target. Any other platform also goes straight to the shared asset. The check on Application.isPlaying stays in front of all of this, so outside play mode nothing is loaded.

Take an Android device and a project holding both "config" and "config_android". The present lines load "config" and never look at the other; the new ones load "config_android". With only "config" in the project, the first lookup gives null and the second returns "config", the same asset as today. If neither exists, binAsset is null just as it is now, and the fields keep their empty defaults. The one visible risk is a project that already has an asset under one of the new names for another purpose, since it would now be parsed as settings; that should be checked before release.

Callers such as the notification code go through GameConfData.Instance and need no change. The header comment describes only one asset, so it has to mention the platform ones. A test should pin down three cases on a device or player: the platform asset wins when both are present, the shared one is used when it stands alone, and an iOS device ignores "config_android". An editor play mode check should confirm that the shared asset is still the one read there.

@@ -2,8 +2,9 @@
  * Holds app settings in a lazy singleton read from a binary "config" TextAsset in Resources. The
  * first access to Instance creates the object and reads the file, and later accesses return the
  * cached one. Read takes fourteen length-prefixed strings in a fixed order, so the asset must be
- * written in that same order. Outside play mode, or when the asset is missing, every field keeps
- * its empty default.
+ * written in that same order. On Android and iOS devices an asset named "config_android" or
+ * "config_ios" is read in place of "config" when it exists, and it must hold all fourteen strings
+ * too. Outside play mode, or when no asset is found, every field keeps its empty default.
  */
 using UnityEngine;
 using System.IO;
@@ -52,13 +53,37 @@
         }
     }
 
+    // Play mode in the editor reports an editor platform, so it always gets the shared asset.
+    private static string GetPlatformConfigName()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return "config_android";
+            case RuntimePlatform.IPhonePlayer:
+                return "config_ios";
+            default:
+                return "config";
+        }
+    }
+
+    private static TextAsset LoadConfigAsset()
+    {
+        // The platform asset replaces the shared one as a whole, values are not merged.
+        TextAsset asset = Resources.Load(GetPlatformConfigName(), typeof (TextAsset)) as TextAsset;
+        if (asset != null)
+            return asset;
+
+        return Resources.Load("config", typeof (TextAsset)) as TextAsset;
+    }
+
     private void Read()
     {
         TextAsset binAsset = null;
         // In the editor outside play mode, nothing is loaded.
         if (Application.isPlaying)
         {
-            binAsset = Resources.Load("config", typeof (TextAsset)) as TextAsset;
+            binAsset = LoadConfigAsset();
             if (binAsset != null)
             {
                 using (MemoryStream memStream = new MemoryStream(binAsset.bytes))
